Places that users add to their own file are handled unreliably once a state is loaded. If the rows in that file are not already in name order, the merged list from CopyCityData can leave some of them out and show others twice. GetCityData also returns an empty string for an added place, even though the merged list offers it. Every added place should appear exactly once, in name order among the built-in ones, whatever the file's order. GetCityData should find it too, with built-in places still winning on a shared name. Results for files already in order must not change.

CopyCityData walks the built-in names and, before each one, runs an inner loop over the file rows from position number onward. Every row whose Place sorts before the built-in name is written out and number goes up by one. After the last built-in name, a tail loop writes whatever remains from number to the end of the table.

The weakness is in what number means. It counts the rows written so far, but it is also used as the position where the next pass starts. Those two agree only if the rows written are always the first ones in the table. The inner loop doesn't stop at a row that is too large; it goes on and may write a later one. From then on the count no longer says which rows are done.

A small case shows it. Take built-in names Adair and Adams, and file rows Zwingle then Abbot. At Adair, Zwingle is not smaller and is passed over, then Abbot is smaller, so it is written and number becomes 1. Position 1 is Abbot again, so at Adams it is written a second time and number becomes 2. The tail loop then starts past the end. The caller gets Abbot, Adair, Abbot, Adams, and Zwingle is gone.

With rows in order the present loops are right. For Abbot then Adamsville against the same two built-in names, Abbot goes in before Adair, Adamsville is not smaller than Adams, and the tail adds it: Abbot, Adair, Adams, Adamsville. That output must stay exactly as it is. Whether GetDataFromFile sorts its rows still has to be checked, but nothing in the call asks it to, and the merge shouldn't depend on an order it never states.

The second gap is in GetCityData. It scans only cityNameArray, and a name that isn't there gives the empty string. An added place never enters that array, so a name taken straight from the merged list can come back with no district and no coordinates. The merge and the lookup disagree about which places the state has, and both problems come from added places having no proper representation in this class.

So I want one private method, ReadAddedCities, that turns the user's file into two parallel lists, names and details, in name order. CopyCityData and GetCityData both work from it. The details string is the one the merge already builds, code, district, latitude and longitude each followed by a hash sign. Building it in one place also gets rid of the duplicate concatenation in the inner loop and the tail loop.

I considered repairing the merge by breaking out of the inner loop at the first row that isn't smaller. That would stop the loss and the repeats, because number would again be a true position. But Zwingle at the front would then hold Abbot back until after Adams, which is complete but out of order. Sorting first fixes both, and the merge becomes a plain while loop that consumes rows from the front.

The sort has to use the comparison the merge uses, the culture-aware CompareTo, or the two would disagree about names with accents or punctuation. It also has to be stable, so that rows comparing as equal keep their file order, as they do now for a file in order. List.Sort gives no such promise. I insert each row by walking back from the end of the list while the name before it is larger. For a file already in order, that is one comparison per row after the first, and a user's own list of places is probably short enough that the worst case doesn't matter.

With that in place, the Zwingle and Abbot example reads as Abbot, Zwingle. Abbot goes in before Adair and number becomes 1; at Adams, Zwingle is not smaller; the tail then writes it. The result is Abbot, Adair, Adams, Zwingle, each once. The Abbot and Adamsville example arrives in the order it has already, and the merge gives the same four names as today.

In GetCityData the built-in scan stays first and unchanged. The new step runs only when the scan has reached the end of cityNameArray, which I test by index instead of by an empty result, since the index says plainly whether a match was found. If the file has Abbot with district Story, GetCityData("Abbot") gives an empty string today and will give that row's full hash-separated details. A name that is in neither place still gives the empty string, and the match on added names is exact and case-sensitive like the built-in one.

Duplicates need a clear rule. If the user adds a second Adair, GetCityData("Adair") goes on returning the built-in entry, because that is what it returns today. In the merged list the added Adair lands after the built-in one, since an equal name is not smaller. If the file holds the same name twice, the stable order means the first row in the file wins the lookup.

When CityFileExists is false, ReadAddedCities leaves both lists empty, so CopyCityData copies only the built-in places and the lookup falls through to the empty string, both as now. The price is that an unknown name makes GetCityData read the file when one exists. I accept that over holding the rows in a field: CopyCityData reads the file on each call today, and a place added between two calls should be found by both methods. Any caller that takes an empty string to mean "not built in" still has to be checked.

GetCityOnState I leave alone. It hands out the built-in array itself, whose positions line up with cityDataArray, and putting added names into it would change what its callers receive. Its comment will say that it covers built-in places only. The comments on cityFilter, on the loader and at the top of the class also speak of CopyCityData as the only reader of added places, so they need to follow. The birth details and muhurat screens load a state and then call CopyCityData; they keep the same calls and gain only the corrected list.

A test should pin down the out-of-order file, checking that each added name appears once and in order, and the in-order file, checking names and details against today's output. For the lookup it should cover an added name, a built-in name, a name present in both where the built-in details win, an unknown name, and an added name with CityFileExists off. I would also include two file rows with the same name, to hold the stable order in place.

@@ -2,8 +2,10 @@
  * Builds one state's place list from the per-letter built-in lists, then interleaves places read
  * from the user's file into it. InitializeCityArray must run first. It fills the parallel arrays
  * cityNameArray and cityDataArray and stores the state code in cityFilter. GetCityOnState,
- * GetCityData and CopyCityData then read that state. CopyCityData writes the merged result into
- * the caller's GlobalCityVar and clears whatever that object held before.
+ * GetCityData and CopyCityData then read that state. GetCityData looks in the user's file when
+ * no built-in place has the name. CopyCityData writes the merged result into the caller's
+ * GlobalCityVar and clears whatever that object held before. The rows of the user's file may
+ * come in any order.
  */
 using System;
 using System.Data;
@@ -20,15 +22,15 @@
         string[] cityNameArray;
         string[] cityDataArray;
         /// <summary>
-        /// State code of the last load. CopyCityData passes it on when it reads added places from
-        /// the file.
+        /// State code of the last load. ReadAddedCities passes it on when it reads added places
+        /// from the file.
         /// </summary>
         string cityFilter;
 
         /// <summary>
         /// Loads the built-in places of one state: the entries of the letter lists (CityUSAA to
-        /// CityUSAZ) whose data begins with the state code. Places the user added are merged in
-        /// later by CopyCityData.
+        /// CityUSAZ) whose data begins with the state code. Places the user added are not loaded
+        /// here; GetCityData and CopyCityData read them from the file when they need them.
         /// </summary>
         public void InitializeCityArray(string MyStateCode, int Lmt1)
         {
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Returns the array field itself, not a copy, so changes made by the caller show up in
-        /// later lookups.
+        /// later lookups. It holds the built-in places only; CopyCityData gives the list that
+        /// includes the places the user added.
         /// </summary>
         public string[] GetCityOnState()
         {
@@ -108,7 +111,7 @@
 
             int i = 0;
             // Linear scan for the first exact, case-sensitive match. With duplicate names the
-            // earlier entry wins, and an unknown name gives the empty string.
+            // earlier entry wins, and a built-in place wins over an added one.
             while (i < cityNameArray.Length)
             {
                 if (MyCity == cityNameArray[i])
@@ -118,7 +121,53 @@
                 }
                 i++;
             }
+            // The scan ran to the end, so no built-in place has this name.
+            if (i == cityNameArray.Length)
+                strCityData = GetAddedCityData(MyCity);
             return strCityData;
+        }
+
+        /// <summary>
+        /// Looks a name up among the places the user added. The match is exact and case-sensitive,
+        /// the first row in the file wins, and an unknown name gives the empty string.
+        /// </summary>
+        string GetAddedCityData(string MyCity)
+        {
+            System.Collections.Generic.List<string> addedNames = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> addedDetails = new System.Collections.Generic.List<string>();
+            ReadAddedCities(addedNames, addedDetails);
+
+            int at = addedNames.IndexOf(MyCity);
+            return at < 0 ? "" : addedDetails[at];
+        }
+
+        /// <summary>
+        /// Reads the places the user added for the state of the last load into two parallel lists,
+        /// sorted by name. Both lists are left as they are when there is no file.
+        /// </summary>
+        void ReadAddedCities(System.Collections.Generic.List<string> addedNames, System.Collections.Generic.List<string> addedDetails)
+        {
+            if (!GlobalCityVar.CityFileExists)
+                return;
+
+            NewAdditionOnCity addedCity = new NewAdditionOnCity();
+            DataTable dtTable = addedCity.GetDataFromFile("USA", "", cityFilter);
+            foreach (DataRow row in dtTable.Rows)
+            {
+                string place = row["Place"].ToString();
+                // Walk back past the larger names only, so rows with equal names keep their file
+                // order. The comparison is the one CopyCityData merges by.
+                int at = addedNames.Count;
+                while (at > 0 && addedNames[at - 1].CompareTo(place) > 0)
+                    at--;
+
+                addedNames.Insert(at, place);
+                // File rows take the built-in layout: code, district, latitude and longitude,
+                // each followed by '#'. A split on '#' then puts the code at index 0, as in the
+                // built-in entries.
+                addedDetails.Insert(at, row["Code"].ToString() + "#" + row["district"].ToString() + "#" +
+                    row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
+            }
         }
 
         public void CopyCityData(ref GlobalCityVar GCity)
@@ -126,51 +175,40 @@
             GCity.GlobalCityName.Clear();
 
             GCity.GlobalCityData.Clear();
-            // When no file is read this table has no rows, so both merge loops add nothing from it
-            // and only the built-in places are copied.
-            DataTable dtTable = new DataTable();
-
-            if (GlobalCityVar.CityFileExists)
-            {
-                NewAdditionOnCity addedCity = new NewAdditionOnCity();
-                dtTable = addedCity.GetDataFromFile("USA", "", cityFilter);
-            }
-
+            // When no file is read these lists stay empty, so both merge loops add nothing from
+            // them and only the built-in places are copied.
+            System.Collections.Generic.List<string> addedNames = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> addedDetails = new System.Collections.Generic.List<string>();
+            ReadAddedCities(addedNames, addedDetails);
+
+            // Position of the next added place to write. The added places are sorted, so all
+            // before this position are written and none after it is.
             int number = 0;
-            // Merge by name: before each built-in name, file rows from position number onward that
-            // sort before it (culture-aware String.CompareTo) are added. number counts the rows
-            // already added, so none is added twice. A row whose name equals a built-in name is
-            // not smaller, so it lands after that name.
+            // Merge by name: before each built-in name, the added places that sort before it
+            // (culture-aware String.CompareTo) are written. An added place whose name equals a
+            // built-in name is not smaller, so it lands after that name.
             for (int i = 0; i < cityNameArray.Length; i++)
             {
-                for (int j = number; j < dtTable.Rows.Count; j++)
+                // Example with built-in Adair, Adams and added Abbot, Adamsville. At Adair, Abbot
+                // is smaller and is written (number becomes 1), but Adamsville is not, and Adair
+                // follows. At Adams, Adamsville starts the same but is longer, so it is not
+                // smaller, and Adams follows. The tail loop then writes Adamsville.
+                while (number < addedNames.Count && cityNameArray[i].CompareTo(addedNames[number]) > 0)
                 {
-                    // Example with built-in Adair, Adams and file rows Abbot, Adamsville. At
-                    // Adair, Abbot is smaller and is added (number becomes 1), but Adamsville is
-                    // not, and Adair follows. At Adams, Adamsville starts the same but is longer,
-                    // so it is not smaller, and Adams follows. The tail loop then adds Adamsville.
-                    if (cityNameArray[i].CompareTo(dtTable.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtTable.Rows[j]["Place"].ToString());
-                        // File rows take the built-in layout: code, district, latitude and
-                        // longitude, each followed by '#'. A split on '#' then puts the code at
-                        // index 0, as in the built-in entries.
-                        GCity.GlobalCityData.Add(dtTable.Rows[j]["Code"].ToString() + "#" +
-                            dtTable.Rows[j]["district"].ToString() + "#" + dtTable.Rows[j]["Latitude"].ToString() + "#" + dtTable.Rows[j]["Longitude"].ToString() + "#");
-                        number++;
-                    }
+                    GCity.GlobalCityName.Add(addedNames[number]);
+                    GCity.GlobalCityData.Add(addedDetails[number]);
+                    number++;
                 }
 
                 GCity.GlobalCityName.Add(cityNameArray[i]);
                 GCity.GlobalCityData.Add(cityDataArray[i]);
             }
 
-            // File rows that sort after every built-in name go at the end.
-            for (int j = number; j < dtTable.Rows.Count; j++)
-            {
-                GCity.GlobalCityName.Add(dtTable.Rows[j]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTable.Rows[j]["Code"].ToString() + "#" +
-                    dtTable.Rows[j]["district"].ToString() + "#" + dtTable.Rows[j]["Latitude"].ToString() + "#" + dtTable.Rows[j]["Longitude"].ToString() + "#");
+            // Added places not written before any built-in name go at the end.
+            for (; number < addedNames.Count; number++)
+            {
+                GCity.GlobalCityName.Add(addedNames[number]);
+                GCity.GlobalCityData.Add(addedDetails[number]);
             }
 
             // CityUSAA sets this field to "a" in its copy method; the merged state list leaves it
